The clouds game tests only ever get a wrong answer by changing b. Nothing checks that a wrong a or a wrong result is refused, or that a correct answer is accepted without finishing the game. The full-win test only looks at the state at the very end, so a win after the first question would still pass. The tens slots are only checked for refusing 0; nobody confirms they take a real digit or can be erased. We want tests that cover each part of the sentence being wrong, the state after the first correct answer, and the tens slots.

The file drives the number-sentence game through its UI. It reads the shown question from the number sprites with Question, types digits into slots with the two Fill overloads, and taps OK in Answer. The win test loops over two questions and only checks Won and Lives after the loop. The wrong-answer test is the only place that submits a wrong number, and it always spoils b with `b == 5 ? 4 : b + 1`. The slot tests check that an unselected key does nothing, that a filled slot keeps its digit, and that 0 is refused in a tens slot. The eraser test uses bSlot, and ShownSlotLeftEmptyIsABadAnswer erases the result's ones slot.

So the coverage rests almost entirely on b. If the game compared only b, or checked a and the result loosely, every current test would still pass. The same is true if the game declared a win after the first correct answer, because the win test asserts Won once, after both passes. The tens slots have one check, and it is a negative one. A tens slot that refused every digit would satisfy it as well as a correct one. The eraser test never touches a tens slot either.

I want to close these gaps with new cases. Nothing existing gets weaker. The biggest gap is wrong a and wrong result. A Theory with three InlineData rows, one per part of the sentence, fits better than three near-identical Facts. Each row spoils exactly one of a, b or result and leaves the other two correct. It then expects one life lost, no win, and no "GOOD RESULT" in the log. Two of those are the same observable signs ShownSlotLeftEmptyIsABadAnswer already uses, so the new cases judge a bad answer the same way.

Spoiling a or the result needs care, because Answer decides how many slots to fill from the value it is given. It uses `a >= 10` and `result >= 10` to decide whether to touch the tens slot. A naive `result + 1` turns 9 into 10. Answer would then tap result1Slot, which the question may not show at all. That case would no longer test a wrong value; it would test an unshown slot, which is a different failure. I need a spoiled number that keeps its count of digits. The rule I settle on: move the ones digit up by one, or down by one when it is 9. That gives 9 becomes 8, 19 becomes 18, 10 becomes 11 and 0 becomes 1. The tens digit never changes, so the same slots are filled as for the true value. The sentence is also always false, since exactly one of its three numbers moves by one.

For b I keep the existing rule rather than the new one. The current test deliberately uses `b == 5 ? 4 : b + 1`, which suggests b never goes above 5 in this game. It never produces a 6. I pull that expression into a small helper. The existing wrong-answer test then calls the helper, and the theory's b row goes through the same rule. Both compute exactly the same values as before, so nothing about that test loosens. Its comment loses the spelled-out rule, which now lives in the helper's summary.

The new digit rule also becomes a small static helper next to the Fill overloads. Its summary says plainly why it must keep the digit count. The third helper is the tens-slot choice: `Find("a1Slot") != null ? "a1Slot" : "result1Slot"` is already written inline in the digit test, and the new tens test needs the same choice. One helper avoids two copies drifting apart. Its summary says each question is expected to show at least one of those slots, which is what the existing comment "Uses whichever tens slot this question shows" already assumes.

The second gap is the win test. Inside the loop, after `Host.Wait(2)`, I assert `Assert.Equal(q == 1, Won)` and `Assert.Equal(3, Lives)`. After the first question Won must be false. After the second it must be true. Lives stay at 3 throughout. The final `Assert.True(Won)` and `Assert.Equal(3, Lives)` after the loop stay as they are, so this only adds checks. Today, a game that won after one answer passes this test. With the new lines, the first pass fails on `Assert.Equal(false, true)`.

Alongside that I add a short Fact for a single correct answer, set up the way the other single-question tests are: Build, then Host.Step, then Question and Answer. It expects "GOOD RESULT" in the log, 3 lives, and neither Won nor Lost. This is the positive twin of the DoesNotContain check in ShownSlotLeftEmptyIsABadAnswer. Without it, that negative check could pass even if the game never logged the message at all. I use Assert.Contains against log in the same way the existing test uses Assert.DoesNotContain. Whether log is a string or a list of lines, the two read symmetrically.

The third gap is the tens slot. A new Fact picks the shown tens slot through the helper, fills it with 4, and expects it to be filled and to hold 4. It then taps the eraser and expects the slot to be empty. This pairs with the existing "0 is refused" check and extends the eraser coverage to a tens slot. It relies on Fill selecting the slot first, so the eraser acts on the tens slot just selected. The ShownSlotLeftEmptyIsABadAnswer comment states that the eraser acts on the selected slot.

Here are two worked examples of the spoiling rule. Take a question 12 + 3 = 15. The result row answers a 12, b 3 and result 16. Today no test sends anything but a wrong b for that question. Under the new theory, 16 fills result1Slot with 1 and result0Slot with 6, the same slots as 15, and the game should take a life. Now take 7 − 2 = 5 with the a row. The spoiled a is 8, so only a0Slot is filled, matching the one-digit a the question shows. With the naive +1 rule, a 9 would have become 10 and reached for a1Slot, which need not exist on that question.

For edge cases: a result of 0 on subtraction becomes 1 and stays one digit. A two-digit a ending in 9, such as 19, becomes 18 and keeps its tens digit. A negative result cannot occur, assuming the game shows a ≥ b for subtraction, which Question probably relies on already. The theory rows read the question after one Host.Step, as the other single-question tests do, so they share the same timing assumption.

The header comment lists what the tests cover, so I extend it to name the first right answer, wrong answers to each part, and erasing a tens slot. Otherwise it would undersell the file. The existing digit test now calls the tens helper instead of the inline expression. Its comment stays true, since it already says it uses whichever tens slot the question shows.

Nothing outside the file relies on these tests' names, and no existing method is renamed. The Xunit import already covers Theory and InlineData, so no new using is needed. Every helper I add is static and private to the class, like Digit, Filled and Fill, and only calls things the file already calls: Find, Tap, Fill and the helpers themselves.

@@ -2,7 +2,8 @@
  * Plays the number-sentence game by reading the shown question from the game's number sprites. It
  * enters each digit by tapping a slot, then a digit key. Fill handles one- and two-digit values,
  * Question decodes a, b and the result, and Answer fills all three before tapping OK. The tests
- * cover a full win, wrong answers, an emptied slot, which digits a slot accepts, and the eraser.
+ * cover a full win, a right first answer, wrong answers to each part, an emptied slot, which
+ * digits a slot accepts, and the eraser on digit and tens slots.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,21 @@
         if (twoSlots) Fill(slot + "1Slot", number / 10);
         Fill(slot + "0Slot", number % 10);
     }
+
+    /// <summary>
+    /// A wrong number with the same count of digits, so Answer fills the same slots as for the
+    /// right one: the ones digit moves up one, or down one when it is 9. 9 gives 8, 19 gives 18.
+    /// </summary>
+    static int Off(int number) => number % 10 == 9 ? number - 1 : number + 1;
+
+    /// <summary>A wrong b: one more, or 4 when b is 5, so it never goes above 5.</summary>
+    static int OtherB(int b) => b == 5 ? 4 : b + 1;
+
+    /// <summary>
+    /// The tens slot this question shows, a's or the result's. Every question is expected to show
+    /// at least one of them.
+    /// </summary>
+    static string Tens() => Find("a1Slot") != null ? "a1Slot" : "result1Slot";
 
     /// <summary>a, b and the result of the question shown, from its number sprites.</summary>
     static (int, int, int) Question(CountClouds game)
@@ -67,6 +83,9 @@
             var (a, b, result) = Question(game);
             Answer(a, b, result);
             Host.Wait(2);
+            // Only the second right answer wins; the first leaves every life in place.
+            Assert.Equal(q == 1, Won);
+            Assert.Equal(3, Lives);
         }
         Assert.True(Won);
         Assert.Equal(3, Lives);
@@ -80,12 +99,40 @@
         var (a, b, result) = Question(game);
         for (int i = 0; i < 3; i++)
         {
-            // Uses a different b: one more, or 4 when b is 5. After each wrong answer, lives are
-            // expected at 2, 1 and then 0.
-            Answer(a, b == 5 ? 4 : b + 1, result);
+            // Uses a different b. After each wrong answer, lives are expected at 2, 1 and then 0.
+            Answer(a, OtherB(b), result);
             Assert.Equal(2 - i, Lives);
         }
         Assert.True(Lost);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnyOneWrongPartIsABadAnswer(int part)
+    {
+        CountClouds game = CloudsGame.Build();
+        Host.Step();
+        var (a, b, result) = Question(game);
+        // Part 0 spoils a, part 1 spoils b and part 2 spoils the result; the other two stay right.
+        Answer(part == 0 ? Off(a) : a, part == 1 ? OtherB(b) : b, part == 2 ? Off(result) : result);
+        Assert.Equal(2, Lives);
+        Assert.False(Won);
+        Assert.DoesNotContain("GOOD RESULT", log);
+    }
+
+    [Fact]
+    public void RightAnswerIsGoodAndKeepsEveryLife()
+    {
+        CountClouds game = CloudsGame.Build();
+        Host.Step();
+        var (a, b, result) = Question(game);
+        Answer(a, b, result);
+        Assert.Contains("GOOD RESULT", log);
+        Assert.Equal(3, Lives);
+        Assert.False(Lost);
+        Assert.False(Won);
     }
 
     [Fact]
@@ -119,7 +166,7 @@
         Assert.Equal(3, Digit(Find("bSlot")));
         // Uses whichever tens slot this question shows. Entering 0 there is expected to leave the
         // slot empty.
-        string tens = Find("a1Slot") != null ? "a1Slot" : "result1Slot";
+        string tens = Tens();
         Fill(tens, 0);
         Assert.False(Filled(Find(tens)));
     }
@@ -135,4 +182,18 @@
         Tap(Find("n4"));
         Assert.Equal(4, Digit(Find("bSlot")));
     }
+
+    [Fact]
+    public void TensSlotTakesANonZeroDigitAndTheEraserEmptiesIt()
+    {
+        CloudsGame.Build();
+        Host.Step();
+        string tens = Tens();
+        Fill(tens, 4);
+        Assert.True(Filled(Find(tens)));
+        Assert.Equal(4, Digit(Find(tens)));
+        // The tens slot is still selected, so the eraser empties it.
+        Tap(Find("eraser"));
+        Assert.False(Filled(Find(tens)));
+    }
 }
